When one content version is installed twice, the metadata lookup can return the older install or an arbitrary one if the server clock was set back or gave both the same time. The latest install must always win, so a reinstall takes effect.

Each install is stamped with DateTimeOffset.Now, and GetInstalledContentMetadata picks among the rows sharing a type, content key and version by ordering on InstalledAt descending and taking one. "Newest" therefore means "highest clock reading", not "installed last". The two differ when the clock is corrected backwards between installs, and they are indistinguishable when both installs read the same value, because the ordering has no second criterion.

Take a version stored at 10:00:05.000 and reinstalled after the clock has gone back to 10:00:02.000. Today the second row gets 10:00:02.000 and the lookup keeps returning the first install. If both read 10:00:05.000, the database may return either. With the new stamping, the second row gets 10:00:05.001 in both cases and wins. A reinstall at 10:07:00.000 keeps its plain clock time, as does a first install, where the maximum over no rows is null and the comparison is false.

I fix this where the time is written, not where it is read. A tie-breaker in the lookup has nothing useful to sort on, since the Id is a random Guid, and it would not help with a clock that went backwards. A sequence column would settle it, but it means a schema change for a small problem. The lookup and the stamping have to agree on what counts as the same version, so both go through one shared filter. I keep at least a millisecond between installs so that the order does not hang on a single tick, should the column store less precision; that precision still has to be checked.

The cost is one extra query per install, and InstalledAt can run ahead of the clock after a correction, which seems acceptable for a value that decides order. Rows already stored in the wrong order stay as they are, and two installs of one version running at the same moment can still tie, because the read and the insert are not locked together. The constructor is untouched, so the container still resolves IContentRepository to this class. A test should store a row dated in the future, install the same version again and expect the lookup to return the second id; another should check that a different version's future date has no influence.

@@ -40,7 +40,8 @@
                 Version = versionMetadataJson.Version,
                 ContentMetadataJson = JsonConvert.SerializeObject(contentMetadataJson),
                 VersionMetadataJson = JsonConvert.SerializeObject(versionMetadataJson),
-                InstalledAt = DateTimeOffset.Now,
+                InstalledAt = NextInstallTime(VersionInstalls(context.InstalledContents,
+                    contentMetadataJson.Type, contentMetadataJson.ContentKey, versionMetadataJson.Version)),
                 Data = contentBinaryData
             });
             context.SubmitChanges();
@@ -70,7 +71,7 @@
         public InstalledContentMetadata GetInstalledContentMetadata(string typeName, string contentKey, string version)
         {
             using var context = _zentaRelConnector.FetchContext();
-            var installs = context.InstalledContents.Where(c => c.Type == typeName && c.ContentKey == contentKey && c.Version == version);
+            var installs = VersionInstalls(context.InstalledContents, typeName, contentKey, version);
             return Metadata(installs.OrderByDescending(c => c.InstalledAt).Take(1)).FirstOrDefault();
         }
 
@@ -78,6 +79,18 @@
         {
             using var context = _zentaRelConnector.FetchContext();
             context.ExecuteCommand(DeleteSql, installedContentId.Value);
+        }
+
+        private static IQueryable<StoredContent> VersionInstalls(IQueryable<StoredContent> contents, string typeName, string contentKey, string version)
+            => contents.Where(c => c.Type == typeName && c.ContentKey == contentKey && c.Version == version);
+
+        // The clock can be set back, or read the same twice: a version's new install is dated after its earlier ones
+        // all the same, as the lookup takes the newest.
+        private static DateTimeOffset NextInstallTime(IQueryable<StoredContent> earlierInstalls)
+        {
+            var now = DateTimeOffset.Now;
+            var earliest = earlierInstalls.Max(c => (DateTimeOffset?)c.InstalledAt)?.AddMilliseconds(1);
+            return now < earliest ? earliest.Value : now;
         }
 
         // The metadata columns only: listing the installs doesn't read their content.
